A burst's motion anchor can say where the burst is at the current evaluation time, but not how fast it is moving. The only velocity it offers is the air-relative one from the moment of release, which never changes afterwards, although a burst in air slows toward the wind and one following vessels speeds up or slows with them. Effects that need the burst's present motion would have to difference positions between frames. Let callers ask for the current velocity in any scene body's frame, consistent with the reported position. Existing positions and release values must stay as they are.

ExplosionMotionAnchor answers one question over time, which is position. PositionIn takes LocalPosition and converts it into the scene body's frame at the current EvalTime. The velocity side is much poorer: AirRelativeVelocity is _releaseVelocity minus _wind, and both are settled during construction. That number is right for the first instant and goes stale from then on. Its summary does not say so, which makes it easy to mistake for a live value.

The presentation code in the flight scene controller reads AirRelativeVelocity and AirDensity from the anchor and follows the burst through PositionIn. The release value is therefore a real input somewhere, and I leave its meaning alone. Making that property decay over time would be the smallest change on paper, but it would silently alter what an existing reader gets if it reads late. I prefer a separate query, VelocityIn, shaped like PositionIn, plus a sentence on the old property saying that it belongs to the release.

A caller could difference two PositionIn results instead. That needs a previous sample, gives nothing on the first frame, and divides by zero when the evaluation time stands still, as it does in a pause. If the scene body changes between the two samples, the difference mixes two frames. The anchor already holds everything needed for an exact answer, so it should give one.

The velocity has to follow the same three modes as the position, in the same order. With _airDrag above zero, the velocity relaxes exponentially from the release velocity toward the wind, so it is _wind plus the release difference times e^(-_airDrag * elapsed). In the ballistic fallback the position is the birth position plus _releaseVelocity times elapsed, so the velocity is simply _releaseVelocity. Otherwise the position is Center() plus a constant offset, and the velocity is the mass-weighted mean of the track velocities. The drag branch of LocalPosition has to be the integral of the first expression, and a test should hold the two together.

Take an _airDrag of 4, a wind of (0, 2) and a release velocity of (10, 2). AirRelativeVelocity is (10, 0) at birth and is still (10, 0) half a second later. With the new query the exponent at half a second is -2 and the factor is about 0.135, so the burst's velocity in the anchor body's frame is about (1.35, 2). At birth the factor is 1 and the result is exactly (10, 2); after a long time it settles on the wind. No series is needed for small arguments here, because nothing is subtracted from 1 and then divided.

For the vessel case, take masses 1 and 3 at (4, 0) and (0, 0) with no air. The constructor gives a release velocity of (1, 0), and the new query also gives (1, 0) at birth. If the heavier vessel later reaches (4, 0), the present code still offers only (1, 0), while the burst itself moves with the vessels. VelocityIn then gives (4, 0), which matches the motion of Center().

That mean is the same sum the constructor already does by hand for the launch momentum, so I move it into MeanVelocity and let both use it. It divides by _totalMass and falls back to zero, exactly as before. The constructor can call it without another refresh, because the line computing _offset has just run Center(). An explicit initialVelocity still wins through the same null-coalescing expression.

Center() currently does two jobs in one loop: it brings each track up to date and adds up the positions. A velocity query must do the first without the second, otherwise its answer would depend on whether somebody asked for the position earlier in the frame. I split the updating into RefreshTracks and have both Center() and LocalVelocity call it. Each track's contribution to the centre depends only on that track and the evaluation time, so refreshing them all before summing gives the same centre. A frame that asks for both refreshes twice, which I accept for the sake of having no ordering rule.

A few edges follow from this. A vessel that is gone keeps drifting at its last velocity in Center(), and since its track keeps that velocity and mass, the mean counts it the same way. With no tracks, no drag and no ballistic fallback the position does not move and MeanVelocity returns zero, even if an explicit velocity was supplied. An evaluation time before birth is clamped to zero elapsed time; in the drag and ballistic modes the position then rests at birth while the velocity reads as the release velocity, which is the sensible value to start an effect with. I put that clamp in one shared property so position and velocity cannot disagree about it.

The frame conversion goes through Sim.ReferenceFrame.Velocity, with the same kind of arguments Refresh probably already passes for vessels. A test should compare VelocityIn with a small central difference of PositionIn in each mode, pin the release velocity at birth and the wind as the late limit, and query velocity before position after a vessel changes speed. It should also confirm that AirRelativeVelocity does not change as time passes.

@@ -46,7 +46,9 @@
     public double AirDensity { get; }
 
     /// <summary>
-    /// Wind is zero when there is no air, so this is then just the release velocity.
+    /// Velocity against the air at the moment of release; it does not change afterwards. Wind is
+    /// zero when there is no air, so this is then just the release velocity. For the motion at the
+    /// current evaluation time use <see cref="VelocityIn"/>.
     /// </summary>
     public Maths.Vec2D AirRelativeVelocity => _releaseVelocity - _wind;
 
@@ -81,12 +83,9 @@
         _offset = position - Center();
         _birthPosition = position;
         _birthTime = world.EvalTime;
-        var launchMomentum = Maths.Vec2D.Zero;
-        foreach (var t in _tracks) launchMomentum += t.Velocity * t.Mass;
         // An explicit velocity wins over the momentum average. For example, masses 1 and 3 at
-        // velocities (4,0) and (0,0) give (1,0).
-        _releaseVelocity = initialVelocity ?? (_totalMass > 0
-            ? launchMomentum / _totalMass : Maths.Vec2D.Zero);
+        // velocities (4,0) and (0,0) give (1,0). Center() has just refreshed the tracks.
+        _releaseVelocity = initialVelocity ?? MeanVelocity();
         // With no tracks, no explicit velocity and no air, LocalPosition stays at the birth
         // position.
         _ballisticFallback = !fixedToSurface && _tracks.Length == 0 && initialVelocity is not null;
@@ -113,10 +112,24 @@
             position, _body, sceneFrame, _world.EvalTime, _world.BodyMotion);
     }
 
+    /// <summary>
+    /// Velocity of the burst at the current evaluation time, in the frame of the given body. It
+    /// matches the motion of <see cref="PositionIn"/>; at or before birth a drifting or ballistic
+    /// burst reports its release velocity.
+    /// </summary>
+    public Maths.Vec2D VelocityIn(Bodies.CelestialBody sceneFrame)
+    {
+        var velocity = LocalVelocity();
+        return Sim.ReferenceFrame.Velocity(
+            velocity, _body, sceneFrame, _world.EvalTime, _world.BodyMotion);
+    }
+
+    // Clamped so an evaluation time before birth never runs the burst backwards.
+    private double Elapsed => Math.Max(0.0, _world.EvalTime - _birthTime);
+
     private Maths.Vec2D LocalPosition()
     {
-        // Clamped so an evaluation time before birth never runs the burst backwards.
-        double elapsed = Math.Max(0.0, _world.EvalTime - _birthTime);
+        double elapsed = Elapsed;
         // Drag takes precedence: a burst in air no longer follows its vessels.
         if (_airDrag > 0.0)
         {
@@ -141,6 +154,21 @@
     }
 
     /// <summary>
+    /// Time derivative of LocalPosition; the modes must be tested in the same order.
+    /// </summary>
+    private Maths.Vec2D LocalVelocity()
+    {
+        if (_airDrag > 0.0)
+        {
+            // Relaxes exponentially from the release velocity toward the wind.
+            return _wind + (_releaseVelocity - _wind) * Math.Exp(-_airDrag * Elapsed);
+        }
+        if (_ballisticFallback) return _releaseVelocity;
+        RefreshTracks();
+        return MeanVelocity();
+    }
+
+    /// <summary>
     /// Mass-weighted render position of the vessels; an empty list gives zero.
     /// </summary>
     public static Maths.Vec2D Centroid(Sim.WorldState world, Bodies.CelestialBody body,
@@ -158,9 +186,12 @@
         return mass > 0.0 ? center / mass : Maths.Vec2D.Zero;
     }
 
-    private Maths.Vec2D Center()
-    {
-        var center = Maths.Vec2D.Zero;
+    /// <summary>
+    /// Brings every track up to the current evaluation time; a vessel that is gone keeps its last
+    /// snapshot.
+    /// </summary>
+    private void RefreshTracks()
+    {
         for (int i = 0; i < _tracks.Length; i++)
         {
             ref var track = ref _tracks[i];
@@ -184,7 +215,25 @@
                     track.Missing = true;
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Mass-weighted velocity of the tracks as last refreshed; zero when none are tracked.
+    /// </summary>
+    private Maths.Vec2D MeanVelocity()
+    {
+        var momentum = Maths.Vec2D.Zero;
+        foreach (var track in _tracks) momentum += track.Velocity * track.Mass;
+        return _totalMass > 0.0 ? momentum / _totalMass : Maths.Vec2D.Zero;
+    }
+
+    private Maths.Vec2D Center()
+    {
+        RefreshTracks();
+        var center = Maths.Vec2D.Zero;
+        foreach (var track in _tracks)
+        {
             // Vessels that are gone keep drifting at their last velocity and still count toward
             // the total mass.
             double dt = Math.Max(0.0, _world.EvalTime - track.Time);
